Tidy the way the bulk level-up command exposes its response. The payload is stored under its own type, but the command reads it back through the general base type and casts it again. Every simple getter is wrapped in braces and a return. The remarks on the status array and on the missing ship id sit on private fields, where callers never see them. We want the payload read without a cast, compact getters, and those remarks on the public members. JSON field names, public names and results must stay exactly as they are, since enhance screens depend on them.

The command does very little, yet its response half is harder to read than it should be. SetResponseBody parses the JSON into a ResponseBody, stores it in ResponseBase, then fills ResponseData with body.Data cast to ResponseBody.BasicData. Data is an override typed as ResponseDataBase, and its getter simply returns this.data. So a value that is already a BasicData is widened by the property and narrowed again one call later.

That cast cannot fail today, because the setter of Data only lets a BasicData or null into the field. It still looks like a risk, though, and anyone reading SetResponseBody has to go to ResponseBody to find out that it is harmless. The cause is that ResponseBody offers no way to read its payload under its real type. The outer class cannot reach a private field of a nested class, so the cast is the only route open to it.

My fix is a small read-only accessor on ResponseBody, TypedData, which returns this.data as BasicData. SetResponseBody then assigns body.TypedData and the cast goes away. I make it internal, because outside callers already have ResponseData for the same purpose and need no second public route. Data has to stay as it is, since it overrides a base member and other network code probably reads the payload through it.

I also consider computing ResponseData from ResponseBase on demand, which would remove one assignment. I decide against it. ResponseBase comes from the base class, and I would have to check who else assigns it and when. A computed property would also need a cast of its own, which is the very thing I want to be rid of. Keeping the stored value preserves the moment at which ResponseData changes.

The second source of noise is the accessors. Level, Status, NeedCurrency, NeedSteel and BulkLevelupShip each spell out a get block with a return just to hand back one field. Expression-bodied properties say the same thing in a shorter form. OnRequestAsObservable is also a single forwarding call, so it takes the same shape, with its comment moved above the signature. It still passes ShipLevelupBulkInfo as the type argument and still returns IObservable<ShipLevelupBulkInfo>.

Api and Data have setters as well, and there I stop short of arrows. Get-only expression bodies need C# 6, while arrows on individual accessors need C# 7. I would rather not ask more of the project's language level than the simplification requires; that C# 6 is accepted is probable, but it still has to be checked by compiling. These two properties keep ordinary braces and are only spread over several lines, so that getter and setter can be told apart at a glance.

The third point is where the remarks live. The note that the status array takes its length and order from the server is attached to the private field status, and the note that the ship object carries no ship_id is attached to the private field bulk_levelup_ship. A caller hovering over Status or BulkLevelupShip gets neither. I place each property directly under its field and put the summary on the property. The wording stays true there, because the property returns exactly that field.

Serialization is the part that must not move. JsonUtility matches on field names, so level, status, need_currency, need_steel and bulk_levelup_ship keep their names, types and SerializeField attributes. The fields also keep their order relative to each other, with only properties placed between them, and JsonUtility ignores properties. This is also why I do not turn the pairs into auto-properties: their generated backing fields would have different names and the server's keys would no longer match.

Take a response whose data object holds a bulk_levelup_ship with level 12, status [100, 40], need_currency 3000 and need_steel 250. Under the present lines ResponseData is the parsed BasicData after the widening and the cast, and BulkLevelupShip gives Level 12, a two-element Status, NeedCurrency 3000 and NeedSteel 250. Under the new lines ResponseData is the same object, read directly, and the four values are identical. For the edge case, take an empty string: JsonUtility returns null, so ResponseBase becomes null and body.Data throws a NullReferenceException. With body.TypedData the assignment order is the same and so is the exception. If the payload itself is null, the cast yields null now and the typed read yields null as well.

Callers need no change. The ship level-up model builds the request with an id and subscribes to OnRequestAsObservable, and the enhance models accept BasicData and BulkLevelupShipData as parameter types. All of those names, nesting levels and signatures stay put. The only thing a caller may notice is that the two remarks now appear on the members they actually use.

A useful test feeds SetResponseBody a response like the one above and checks all four values, along with the length and order of Status. It should also assert that ResponseData and ResponseBase.Data are the same reference, provided the base type exposes Data publicly, because that pins down that the typed read and the general one never drift apart. A second case with the empty string can hold the present exception in place. Serializing a request body and checking that ship_id is still present would cover the request's own field, although only the layout of the Api property changes there.

@@ -30,18 +30,16 @@
             this.Request = new RequestBody(shipId);
         }
 
-        public IObservable<ShipLevelupBulkInfo> OnRequestAsObservable()
-        {
-            // Passes this class as the type argument, so the observable is typed as
-            // ShipLevelupBulkInfo.
-            return this.OnRequestAsObservable<ShipLevelupBulkInfo>();
-        }
+        // Passes this class as the type argument, so the observable is typed as
+        // ShipLevelupBulkInfo.
+        public IObservable<ShipLevelupBulkInfo> OnRequestAsObservable() =>
+            this.OnRequestAsObservable<ShipLevelupBulkInfo>();
 
         public override void SetResponseBody(string json)
         {
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
-            this.ResponseData = (ResponseBody.BasicData)body.Data;
+            this.ResponseData = body.TypedData;
         }
 
         [Serializable]
@@ -50,7 +48,11 @@
             [SerializeField] private ApiBase api;
             [SerializeField] private long ship_id;
 
-            protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+            protected override ApiBase Api
+            {
+                get { return this.api; }
+                set { this.api = value; }
+            }
 
             public RequestBody(long shipId)
             {
@@ -66,7 +68,16 @@
             /// <summary>
             /// Narrowing with as leaves the field null when the value is not a BasicData.
             /// </summary>
-            public override ResponseDataBase Data { get{return this.data;} protected set{this.data = value as BasicData;} }
+            public override ResponseDataBase Data
+            {
+                get { return this.data; }
+                protected set { this.data = value as BasicData; }
+            }
+
+            /// <summary>
+            /// The same payload as Data under its own type, so reading it needs no cast.
+            /// </summary>
+            internal BasicData TypedData => this.data;
 
             [Serializable]
             public class BasicData : ResponseDataBase
@@ -75,24 +86,27 @@
                 public class BulkLevelupShipData
                 {
                     [SerializeField] private int level;
+                    public int Level => this.level;
+
+                    [SerializeField] private int[] status;
                     /// <summary>
                     /// An int array whose length and order come from the server.
                     /// </summary>
-                    [SerializeField] private int[] status;
+                    public int[] Status => this.status;
+
                     [SerializeField] private int need_currency;
+                    public int NeedCurrency => this.need_currency;
+
                     [SerializeField] private int need_steel;
-                    public int Level { get{return this.level;} }
-                    public int[] Status { get{return this.status;} }
-                    public int NeedCurrency { get{return this.need_currency;} }
-                    public int NeedSteel { get{return this.need_steel;} }
+                    public int NeedSteel => this.need_steel;
                 }
 
+                [SerializeField] private BulkLevelupShipData bulk_levelup_ship;
                 /// <summary>
                 /// Holds one object rather than a list, and that object has no ship_id field, so
                 /// the ship is identified only by the request.
                 /// </summary>
-                [SerializeField] private BulkLevelupShipData bulk_levelup_ship;
-                public BulkLevelupShipData BulkLevelupShip { get{return this.bulk_levelup_ship;} }
+                public BulkLevelupShipData BulkLevelupShip => this.bulk_levelup_ship;
             }
         }
     }
